Stopping the hashing service does not reliably stop it. The worker only notices a stop request after it finishes its whole batch and its ten-second sleep, yet Stop waits at most five seconds. A Start that follows such a Stop can leave two workers running at once. Start also blocks its caller until every job left over from an earlier run has been hashed.

Wanted behaviour:
- Stop should end the worker promptly, after the file currently being hashed. Jobs it has not reached stay for the next start.
- Start should return right away.
- A failure while recovering leftover jobs, or while polling for new ones, should be logged rather than escape Start or end the worker.

The worker loop in RetrieveAndProcessHashJobs checks mRunning once per cycle. It fetches inactive jobs, marks them active, hashes the whole batch, then calls Thread.Sleep(10000). Stop clears mRunning, flushes the buffer and joins the thread for WORKER_JOIN_TIMEOUT, which is 5000 ms.

Suppose Stop is called just after the worker has gone to sleep. The join gives up after 5000 ms and Stop returns, but the worker is still alive with about 5000 ms of sleep left. If the worker is in the middle of a batch of 100 jobs, it hashes every remaining file before it even looks at the flag. Stop therefore says very little about whether hashing has actually stopped.

There are two further problems with shutdown. First, mRunning is a plain bool that one thread writes and another reads, with nothing forcing the read to see the write. Second, because the flag is a field shared by every run of the service, a Start that follows a timed-out Stop sets mRunning back to true. The old thread then reads true too and carries on next to the new one. The service is registered as a singleton, so Stop followed by Start on the same instance is a realistic sequence, not a contrived one.

Start has a separate problem: it calls PerformHashJobsHandshake on the caller's thread before starting the worker. Its own comment admits that Start blocks until the leftover active jobs are hashed. With a GetLimit of 100 and 137 abandoned jobs, Start hashes 100 files, fetches again, hashes 37 more, and only then returns. Whoever starts the singleton waits on disk I/O proportional to whatever the previous process left behind.

My fix replaces the flag with a stop signal, a ManualResetEventSlim from System.Threading, which is already imported. The worker waits on it between polls with a timeout of POLL_INTERVAL, a new 10000 ms constant that replaces the bare literal. Wait returns as soon as Stop sets the signal, so an idle worker leaves within milliseconds instead of finishing a ten-second sleep. ManualResetEventSlim.IsSet is safe to read across threads, so the visibility question goes away as well.

Start creates a fresh signal for each run and hands it to the thread through a lambda. Each worker therefore checks its own signal and never the field. A worker abandoned by a timed-out join keeps seeing its own signal set and exits, while the new worker runs on a new signal. I considered keeping mRunning and marking it volatile, but that fixes only visibility and not the overlap after a restart, so the per-run signal is the better fit.

To make Stop prompt even mid-batch, ProcessHashJobs checks the signal before each job and returns false when it stops early. It returns true when it gets through the whole list. I check before a job rather than after so that a file already being hashed always completes and its row is deleted or requeued as today. Jobs it does not reach were already marked active by SetJobAsActive, or fetched as active by the handshake, so they stay active in the table. The existing comment already relies on the next Start's handshake to collect active leftovers. For a batch of 100 where Stop arrives during job 3, job 3 finishes, the check before job 4 returns false, and 97 rows wait for the next start.

The handshake moves onto the worker thread and runs before the first poll. Start now only builds the buffer and the thread and starts it, so it returns at once. In the 137-job example, Start returns immediately and the worker hashes the 100 and then the 37 in the background.

The handshake's do-while also has to respect the signal. Its condition today is only jobs.Count() >= GetLimit. If Stop interrupted a full page and the loop went on, it would fetch the same still-active rows again and spin, since nothing in the loop would make the page shrink. The loop therefore continues only while ProcessHashJobs reports a completed page, and it logs when it was interrupted. If the final page was exactly full and completed just before the stop, one more fetch happens. That fetch either returns an empty list, which ends the loop on the count, or a non-empty one, which ProcessHashJobs abandons on the first check.

Moving the handshake onto the worker changes what happens when it throws. Today an exception from GetActiveHashJobs inside Start reaches the caller of Start. On a thread, an unhandled exception would bring the process down. So I wrap the handshake call in the worker in a try/catch that logs the message and goes on to normal polling; the rows stay active for a later start. I give each poll cycle the same treatment, so a failing GetInactiveHashJobs or SetJobAsActive is logged and retried after the poll interval instead of killing the worker. This is a change a caller can notice, since Start no longer throws for handshake failures, and the task states it. Hash already catches every exception per job, so per-file behaviour does not change.

Stop now sets the signal, joins, and only then calls Flush. The ordering matters. Hash requeues a failed location through AddToHashJobBuffer, and a worker that fails on its last file before exiting would put that location into the buffer after the old Flush had already run. Flushing after the join writes it to the table. If the join still times out, because a single very large file is mid-hash, Stop logs that fact. A requeue after that late point depends on whatever the BufferQueue does with items enqueued after a flush, probably a timed write, which I have not confirmed. I do not dispose the signal in Stop, because a worker that outlived the join may still read it. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, so leaving it to the collector is harmless.

Several things stay as they are. WORKER_JOIN_TIMEOUT remains both the buffer argument and Stop's join limit. AddToHashJobBuffer still assumes Start ran first, as the header says. The thread name, the active-marking order and the hashing itself are untouched. The header comment and the handshake summary describe the new order and the early exit, and the comment in Start that promised blocking goes away because it would be false.

A test should pin down four things:
- Stop on an idle worker returns well inside WORKER_JOIN_TIMEOUT.
- Start returns while leftover active jobs are still unhashed.
- A Stop during a batch leaves the unreached rows active and hashes them on the next Start.
- Stop followed by Start ends with exactly one live worker.

@@ -2,9 +2,11 @@
  * Computes SHA-256 hashes of files in the background and reports them through IContentService,
  * with a SQLite job table as the work queue. AddToHashJobBuffer buffers locations in memory, and
  * the BufferQueue writes them in batches through HashJobRepository.InsertJobs. A background thread
- * polls the table every ten seconds, marks inactive jobs active and hashes them. On success or a
- * missing file the job is deleted; on any other error its location is queued again. Start must
- * come before AddToHashJobBuffer and Stop, since it creates the buffer and the thread.
+ * first hashes the jobs an earlier run left active, then polls the table every ten seconds, marks
+ * inactive jobs active and hashes them. Stop wakes it, and it exits after the job it is hashing.
+ * On success or a missing file the job is deleted; on any other error its location is queued
+ * again. Start must come before AddToHashJobBuffer and Stop, since it creates the buffer and the
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// for the worker.
         /// </summary>
         private const int WORKER_JOIN_TIMEOUT = 5000;
+        /// <summary>
+        /// In milliseconds. How long the worker waits between polls of the job table, unless Stop
+        /// wakes it earlier.
+        /// </summary>
+        private const int POLL_INTERVAL = 10000;
         private IContentService ContentService { get; set; }
         /// <summary>
         /// Static, so every HashingService instance shares one SqliteClient, created by the first
@@ -36,10 +43,11 @@
         private static readonly ILog HashingLOG = LogManager.GetLogger("HashingLog");
         private Thread mProcessingThread;
         /// <summary>
-        /// The worker checks this only at the top of each loop, so after Stop it exits once its
-        /// current batch and ten-second sleep finish.
-        /// </summary>
-        private bool mRunning;
+        /// Set by Stop. Each worker gets its own signal from Start, waits on it between polls and
+        /// checks it before every job, so it exits after the job it is hashing instead of after its
+        /// whole batch and sleep. A worker left over from an earlier run keeps seeing its own signal.
+        /// </summary>
+        private ManualResetEventSlim mStopSignal;
 
         public virtual SqliteClient SqliteClient
         {
@@ -67,26 +75,29 @@
             HashJobInsertQueue = new BufferQueue<HashJob>(
                 100, WORKER_JOIN_TIMEOUT, SqliteClient.HashJobRepository.InsertJobs);
 
-            mRunning = true;
-            mProcessingThread = new Thread(RetrieveAndProcessHashJobs);
+            var stopSignal = new ManualResetEventSlim(false);
+            mStopSignal = stopSignal;
+            mProcessingThread = new Thread(() => RetrieveAndProcessHashJobs(stopSignal));
             mProcessingThread.Name = "CotentHashProcessingWorker{0} Thread";
             mProcessingThread.IsBackground = true;
 
-            // Runs on the caller's thread before the worker starts, so Start blocks until the
-            // leftover active jobs are hashed.
-            PerformHashJobsHandshake(); //Potential process locks, previous instance crash/end early
-
+            // The handshake for leftover active jobs runs first on the worker, so Start returns
+            // without waiting for them to be hashed.
             mProcessingThread.Start();
         }
 
         public void Stop()
         {
-            mRunning = false;
-            // Flush writes the pending locations to the table before the worker is joined.
+            HashingLOG.Debug("- Stopping hash processing worker...");
+            mStopSignal.Set();
+            // The worker wakes at once and leaves after its current job. It is joined before the
+            // flush so that a location it requeues on the way out still reaches the table. As a
+            // background thread, the worker does not keep the process alive.
+            if (!mProcessingThread.Join(WORKER_JOIN_TIMEOUT))
+            {
+                HashingLOG.ErrorFormat("-- Hash processing worker did not stop within {0} ms", WORKER_JOIN_TIMEOUT);
+            }
             HashJobInsertQueue.Flush();
-            // Waits at most 5000 ms while the worker may sleep for 10000 ms. As a background
-            // thread, the worker does not keep the process alive.
-            mProcessingThread.Join(WORKER_JOIN_TIMEOUT);
         }
 
         public void AddToHashJobBuffer(string location)
@@ -98,34 +109,63 @@
             });
         }
 
-        private void ProcessHashJobs(IEnumerable<HashJob> hashJobs)
+        /// <summary>
+        /// Returns false when the stop signal ended the batch early. Jobs not reached stay active
+        /// in the table and are picked up by the next handshake.
+        /// </summary>
+        private bool ProcessHashJobs(IEnumerable<HashJob> hashJobs, ManualResetEventSlim stopSignal)
         {
             foreach (HashJob hashJob in hashJobs)
             {
+                if (stopSignal.IsSet)
+                {
+                    return false;
+                }
                 Hash(hashJob);
             }
-        }
-
-        private void RetrieveAndProcessHashJobs()
-        {
-            while (mRunning)
-            {
-                // Jobs are marked active before hashing, so a run that ends mid-batch leaves them
-                // active for the next Start's handshake.
-                var jobs = SqliteClient.HashJobRepository.GetInactiveHashJobs();
-
-                foreach (var job in jobs)
-                {
-                    SqliteClient.HashJobRepository.SetJobAsActive(job);
-                }
-
-                if (jobs.Count() > 0)
-                {
-                    HashingLOG.DebugFormat("-- Retrieved {0} HashJobs", jobs.Count());
-                    ProcessHashJobs(jobs);
-                }
-
-                Thread.Sleep(10000);
+            return true;
+        }
+
+        private void RetrieveAndProcessHashJobs(ManualResetEventSlim stopSignal)
+        {
+            try
+            {
+                PerformHashJobsHandshake(stopSignal); //Potential process locks, previous instance crash/end early
+            }
+            catch (Exception ex)
+            {
+                // The abandoned jobs stay active for a later handshake; new jobs are still served.
+                HashingLOG.Error(ex.Message);
+                HashingLOG.Error("- Hash jobs handshake failed, continuing with new jobs...");
+            }
+
+            while (!stopSignal.IsSet)
+            {
+                try
+                {
+                    // Jobs are marked active before hashing, so a run that ends mid-batch leaves them
+                    // active for the next Start's handshake.
+                    var jobs = SqliteClient.HashJobRepository.GetInactiveHashJobs();
+
+                    foreach (var job in jobs)
+                    {
+                        SqliteClient.HashJobRepository.SetJobAsActive(job);
+                    }
+
+                    if (jobs.Count() > 0)
+                    {
+                        HashingLOG.DebugFormat("-- Retrieved {0} HashJobs", jobs.Count());
+                        ProcessHashJobs(jobs, stopSignal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HashingLOG.Error(ex.Message);
+                    HashingLOG.Error("-- Failed to retrieve hash jobs, retrying after the poll interval...");
+                }
+
+                // Returns early when Stop sets the signal.
+                stopSignal.Wait(POLL_INTERVAL);
             }
         }
 
@@ -167,19 +207,26 @@
         }
 
         /// <summary>
-        /// Runs again while a fetch returns at least GetLimit jobs, treating a full page as a sign
-        /// that more remain. With a limit of 100, fetches of 100 and then 37 jobs mean two rounds.
-        /// </summary>
-        private void PerformHashJobsHandshake()
+        /// Runs on the worker before its first poll, and again while a fetch returns at least
+        /// GetLimit jobs, treating a full page as a sign that more remain. With a limit of 100,
+        /// fetches of 100 and then 37 jobs mean two rounds. Once the stop signal is set it ends
+        /// after the current job, leaving the rest active for the next Start.
+        /// </summary>
+        private void PerformHashJobsHandshake(ManualResetEventSlim stopSignal)
         {
             HashingLOG.Debug("- Performing hash jobs handshake (retrieving abandoned in process jobs for processing)...");
             IEnumerable<HashJob> jobs;
+            bool completed;
             do
             {
                 jobs = SqliteClient.HashJobRepository.GetActiveHashJobs();
                 HashingLOG.DebugFormat("-- Retrieved {0} jobs...", jobs.Count());
-                ProcessHashJobs(jobs);
-            } while (jobs.Count() >= SqliteClient.HashJobRepository.GetLimit);
+                completed = ProcessHashJobs(jobs, stopSignal);
+            } while (completed && jobs.Count() >= SqliteClient.HashJobRepository.GetLimit);
+            if (!completed)
+            {
+                HashingLOG.Debug("-- Handshake interrupted by stop, remaining jobs stay active...");
+            }
             HashingLOG.DebugFormat("- Finished handshake...");
         }
     }
